When the panel holds a Russian address, the target's string is spread over the sources properly only if it has exactly as many parts as there are sources. One separator too many and every source ends up empty, so the whole address is lost. With too few parts, the later sources still show whatever an earlier address left there. Please make both cases sensible: surplus text should stay, separators included, in the last source, and sources that no part reaches should be emptied. A source marked IfRuleFailed that no part reaches should keep its value. Matching counts must behave as they do now.

The strategy splits the target's string on every character of the separator and, when the Russian address check passes, hands part i to source i. The loop is driven by the number of parts, and nothing compares that number with the number of sources. Both failures come from this: the string decides how far the loop runs, although the sources are the thing that has to be filled.

Take a separator of "," and two sources, with the string "A,B,C". Today the split gives three parts, the first two are written, and ElementAt throws at index 2. The catch then clears every source, so both end up empty although two good values had just been stored. An extra comma inside an address is ordinary text, and losing everything because of it is a harsh result. With the split limited to the number of sources, the parts are "A" and "B,C", and both sources are filled.

The opposite case is quieter and arguably worse. Take three sources holding "X", "Y" and "Z", and the string "A,B". Today the first two become "A" and "B" and the third keeps "Z", so the form shows a mixture of two addresses with no sign that anything is wrong. Running the loop over the sources instead lets the third one be set to an empty string. An empty target string behaves the same way: it yields a single empty part, which today clears only the first source, and afterwards clears the other plain ones too.

For the surplus I use the Split overload that takes a maximum count. It leaves the remainder of the string untouched in the last part, which matters because the separator may hold several characters. With ",;" I could not rebuild the text by joining the surplus parts, since I would no longer know which character stood where. Simply dropping the extra parts would avoid the exception as well, but it would lose text without a trace. An extra separator in an early field still shifts the later parts by one; nothing in the string tells me which separator was meant as text, so I accept that.

Clearing unreached sources needs one exception. The same collection can hold sources marked IfRuleFailed, which receive the whole string when the address check fails. Such a source may well write to the same control as a plain one, though that is an inference about how panels are set up. If it stood last and were cleared, it could wipe a part written a moment earlier. Today an unreached source of that kind is left alone, and I keep it that way. When a part does reach one by position, it still receives that part, so the numbering of sources does not move.

That means the IfRuleFailed test is needed in both branches. I put it in one small private method and call it from each, rather than repeat the long cast. The condition itself stays exactly the same, so the branch for a failed check writes to the same sources as before.

I keep the try and catch. It no longer has to deal with a surplus part, but a source's SetValue can still throw, and clearing everything is the present answer to that. Removing it would let such an exception escape to the caller, which is a separate decision. The split also stays ahead of the address check, so a null target string fails at the same point as now. The comments that describe the index failure and the kept values become false and have to be rewritten, and the summary at the top should state the new rule.

Tests should pin down the two examples above, plus equal counts, where "A,B" over two sources still gives "A" and "B". A trailing separator deserves a case: "A,B," over two sources gives "A" and "B,". With ",;" and two sources, "A;B,C" should give "A" and "B,C". Last, an IfRuleFailed source placed after the final part should keep its value while a plain source in the same position is emptied.

@@ -2,7 +2,9 @@
  * Setter strategy for a popup panel. It splits the target's string and spreads the parts over
  * source setters, but only when the panel's setter whose name contains RussianAdresSetter holds a
  * value containing "643". Otherwise only the sources marked IfRuleFailed receive the whole unsplit
- * string. value must be a Collection of ITwoWaySetter, and the parent an ExPopupPanel.
+ * string. When the parts are spread, text beyond the last source stays in the last one, and a
+ * source that no part reaches is cleared unless it is marked IfRuleFailed.
+ * value must be a Collection of ITwoWaySetter, and the parent an ExPopupPanel.
  */
 using LANBEREL.WpfFormEngine.ExecutionForms;
 using System.Linq;
@@ -25,24 +27,42 @@
         public ON_ZVLPROK_MultySourceFromTargetStrategy()
         { }
 
+        /// <summary>
+        /// Проверка, что сеттер предназначен для случая, когда условие не выполнено
+        /// </summary>
+        private static bool IsFailedRuleSource(ITwoWaySetter item)
+        {
+            return item is DependencyTwoWaySetterWithCondition
+                && ((DependencyTwoWaySetterWithCondition)item).Condition == RuleCondition.IfRuleFailed;
+        }
+
         public override void SetValueStrategy(ITwoWaySetter target, object value)
         {
             var sources = (Collection<ITwoWaySetter>)value;
             string str = (string)target.GetValue();
             // The string is split on every character of the separator, so a separator of ",;"
-            // splits on both commas and semicolons.
-            string[] targetValue = str.Split(_separator.ToCharArray());
+            // splits on both commas and semicolons. There are never more parts than sources: the
+            // last part keeps the rest of the string, separators included.
+            string[] targetValue = str.Split(_separator.ToCharArray(), sources.Count);
             //Проверка, что целевое поле заполнено значениями из Российского адереса
             if ((((ExPopupPanel)_parent).Setters.Where(x => x.SetterName != null && x.SetterName.Contains(RussianAdresSetter)).First().Target.GetValue() as string ?? string.Empty).Contains("643"))
             {
-                // Part i goes to source i. With three parts and two sources, ElementAt throws at
-                // index 2, and the catch clears every source to an empty string. With fewer parts
-                // than sources, the remaining sources keep their values.
+                // Part i goes to source i. A source that no part reaches is cleared, so that nothing
+                // is left over from an earlier address. An IfRuleFailed source that no part reaches
+                // keeps its value, since it may write to the same place as a plain source.
+                // If a source throws, the catch clears every source to an empty string.
                 try
                 {
-                    for (int i = 0; i < targetValue.Length; i++)
+                    for (int i = 0; i < sources.Count; i++)
                     {
-                        sources.ElementAt(i).SetValue(targetValue[i]);
+                        if (i < targetValue.Length)
+                        {
+                            sources[i].SetValue(targetValue[i]);
+                        }
+                        else if (!IsFailedRuleSource(sources[i]))
+                        {
+                            sources[i].SetValue(string.Empty);
+                        }
                     }
                 }
                 catch
@@ -60,7 +80,7 @@
                 {
                     // Only conditional setters with IfRuleFailed are written. Plain setters and
                     // those with other conditions are left unchanged.
-                    if (item is DependencyTwoWaySetterWithCondition && ((DependencyTwoWaySetterWithCondition)item).Condition == RuleCondition.IfRuleFailed)
+                    if (IsFailedRuleSource(item))
                     {
                         item.SetValue(str);
                     }
